A plug-in can queue work on the shared synchronization context without waiting, but once queued the work is out of its hands. If newer work makes it pointless, or the plug-in is cleaned up before its turn comes, the callback still runs, in the latter case against manager properties that are already null. Plug-in authors need a way to queue a callback they can take back until it starts, and to learn whether that succeeded. Anything queued this way and still waiting when the plug-in is cleaned up should never run. Existing ways of queuing work must behave exactly as they do now.

The need comes from the non-waiting half of Invoke. With pWait false it hands pCallback and pParam to sSyncContext.Post and returns void. From then on the caller holds nothing that refers to the queued work, so there is no way to say that it is no longer wanted. The only tool left to a plug-in author is a private flag checked at the top of every callback, which each plug-in has to invent again and get right across threads.

Clean-up makes this worse. Internal_CleanUp runs its handlers, empties their list and then starts setting the manager fields to null, while the opening comment states that the public properties are null outside the initialized window. The synchronization context is shared by all plug-ins through a static field, so it does not go away with one plug-in. A callback posted just before clean-up therefore stays in the queue and is called afterwards, when Document and its neighbours return null.

Take a plug-in that queues a callback reading Document.Layers with pParam "A", and is cleaned up before the context gets to it. Today the callback is invoked with "A", Document yields null, and the member access throws a NullReferenceException on whichever thread serves the context. If the same callback is queued through the new InvokeCancelable, clean-up withdraws it first. The context still dequeues a small wrapper, but the wrapper finds no callback to call and ends quietly.

The second case has nothing to do with shutting down. Suppose a plug-in queues a refresh three times in quick succession with the parameters 1, 2 and 3, and only the last matters. Through Invoke all three run. With the new method the plug-in keeps the returned QueuedInvocation and calls Cancel on it before queuing the next one. If none has started by then, the first two Cancel calls return true and only the refresh with 3 does any work.

I want a separate method rather than a change to Invoke. Its signature is public and returns void, and plug-ins compiled against it exist, so altering the return type would break them. Silently dropping posted callbacks at clean-up would also change what current callers get, and some of them may rely on the work happening regardless. Leaving Invoke alone and pointing to the alternative in its comment keeps the choice with the author.

InvokeAsync has to stay out of this for a stronger reason. Its comment says it carries queued native releases, and the app manager does post its release work through it. Such work must run even when the plug-in that caused it is gone, so a blanket rule that clean-up empties the queue would be wrong. Only callbacks explicitly queued as cancelable are tracked. The method is also static and has no plug-in to tie the work to.

A simpler design would be a loaded flag on the plug-in, tested by the wrapper just before it calls the callback. That covers clean-up but not withdrawing a single item, and it goes wrong if the same instance is initialized again before the queue drains, because the flag would be true once more and the stale callback would run against a fresh set of managers. Marking each queued item individually avoids both problems: once cancelled, an item stays cancelled whatever happens to the plug-in later.

The delicate point is the race between Cancel and the moment the context starts the callback, since Cancel may be called from a different thread. I let the callback field itself be the state. Both Cancel and Run take it with Interlocked.Exchange and leave null behind, so exactly one of them gets the delegate. If Cancel gets it, it returns true and the callback never runs; if Run gets it, Cancel returns false, which also covers a callback that is under way or finished. A second Cancel returns false as well, because there is nothing left to withdraw.

Since null means taken, a null callback would produce an item that looks finished from the start. InvokeCancelable therefore rejects it with an ArgumentNullException at the call, where the mistake is easy to find. The plug-in adds each item to its list before posting, because posting first would allow the wrapper to run and try to remove an entry that is not there yet, leaving it behind. The list is locked for every access, but the callback runs outside the lock, so it can queue further work or take its time without blocking other threads.

In Internal_CleanUp the withdrawal belongs after the handlers and before the first manager is set to null. At that point anything a handler itself queued through the new method is caught too, and nothing has been dropped that a callback could still miss. The list is emptied there, so a wrapper dequeued later removes nothing, which List.Remove tolerates. A repeated clean-up finds an empty list and does nothing for this part.

There are limits I accept. A cancelled item's wrapper and its parameter remain in the context's queue until their turn, because a posted callback cannot be pulled out of a SynchronizationContext. Clean-up does not wait for a callback that has already started on another thread. Work queued after clean-up is posted and runs as it would through Invoke; the promise covers only what is waiting when clean-up reaches that step. As with Invoke, some plug-in must have been initialized first, since that is what sets the context.

Tests need a context whose queue can be drained by hand. They should pin down that an uncancelled callback runs once with its own parameter, that Cancel before draining returns true and prevents the call, and that Cancel after draining returns false. One test should queue an item, clean up, drain, and see no call, then repeat that with a new initialization before draining. Another should confirm that a callback posted through Invoke with pWait false still runs after clean-up, so that the existing behaviour stays fixed.

@@ -3,9 +3,10 @@
  * receives. The host calls Internal_Initialize first. That call builds the document, geometry,
  * renderer, viewer, layout, room, window and logging managers and wraps some of them in legacy
  * Pelvitor-prefixed fields. The plug-in then answers identity queries and lifecycle, action and event
- * callbacks. Internal_CleanUp runs the registered clean-up handlers, then disposes and drops the
- * managers, so the public properties are null outside that window. One synchronization context,
- * shared by all plug-ins through a static field, carries Invoke and InvokeAsync callbacks.
+ * callbacks. Internal_CleanUp runs the registered clean-up handlers, withdraws the callbacks still
+ * waiting from InvokeCancelable, then disposes and drops the managers, so the public properties are
+ * null outside that window. One synchronization context, shared by all plug-ins through a static
+ * field, carries Invoke, InvokeCancelable and InvokeAsync callbacks.
  */
 using eom;
 using System;
@@ -227,6 +228,37 @@
     }
   }
 
+
+  /// <summary>
+  /// Stands for one callback queued with Plugin.InvokeCancelable, which can be withdrawn until it
+  /// starts.
+  /// </summary>
+  public sealed class QueuedInvocation
+  {
+    // Null once the callback has been started or withdrawn. Whoever swaps it out owns it.
+    private System.Threading.SendOrPostCallback mCallback;
+
+    internal QueuedInvocation(System.Threading.SendOrPostCallback pCallback)
+    {
+      mCallback = pCallback;
+    }
+
+    /// <summary>
+    /// Withdraws the callback. Returns true if it will now never run, and false if it has already
+    /// started, has finished or was withdrawn before. May be called from any thread.
+    /// </summary>
+    public bool Cancel()
+    {
+      return System.Threading.Interlocked.Exchange(ref mCallback, null) != null;
+    }
+
+    internal void Run(object pParam)
+    {
+      var callback = System.Threading.Interlocked.Exchange(ref mCallback, null);
+      if (callback != null)
+        callback(pParam);
+    }
+  }
 
   /// <summary>
   /// The Guid attribute fixes the COM identity of this type.
@@ -317,6 +349,7 @@
     /// pWait true uses Send, which blocks until the callback has run on the shared context. False
     /// uses Post, which queues the callback and returns at once. sSyncContext is set only in
     /// Internal_Initialize, so at least one plug-in must be initialized before this is called.
+    /// A callback queued here cannot be withdrawn. Use InvokeCancelable for one that can.
     /// </summary>
     public void Invoke(System.Threading.SendOrPostCallback pCallback, object pParam, [MarshalAs(UnmanagedType.U1)] bool pWait)
     {
@@ -330,6 +363,30 @@
       }
     }
     /// <summary>
+    /// Queues the callback like Invoke with pWait false, but returns an object that can withdraw it
+    /// until it starts. Callbacks still waiting when Internal_CleanUp runs are withdrawn there, so
+    /// they never see the managers gone.
+    /// </summary>
+    public QueuedInvocation InvokeCancelable(System.Threading.SendOrPostCallback pCallback, object pParam)
+    {
+      if (pCallback == null)
+        throw new ArgumentNullException("pCallback");
+
+      var invocation = new QueuedInvocation(pCallback);
+      // Added before posting, because the context may run the callback at once on another thread.
+      lock (mQueuedInvocations)
+        mQueuedInvocations.Add(invocation);
+      sSyncContext.Post(pState =>
+      {
+        lock (mQueuedInvocations)
+          mQueuedInvocations.Remove(invocation);
+        // Runs outside the lock, and does nothing if the invocation was withdrawn.
+        invocation.Run(pState);
+      }, pParam);
+      return invocation;
+    }
+
+    /// <summary>
     /// Always posts without waiting. It is used for work that must not block the caller, such as
     /// the queued native releases.
     /// </summary>
@@ -337,6 +394,12 @@
     {
       sSyncContext.Post(pCallback, pParam);
     }
+
+    /// <summary>
+    /// Callbacks from InvokeCancelable that the context has not reached yet. Lock the list for
+    /// every access, since callbacks may be queued from any thread.
+    /// </summary>
+    readonly List<QueuedInvocation> mQueuedInvocations = new List<QueuedInvocation>();
 
     /// <summary>
     /// Each handler runs once in Internal_CleanUp, and the list is then emptied.
@@ -443,6 +506,14 @@
         handler.CleanUp();
       // Clearing the list stops a second clean-up from running the handlers again.
       mCleanUpHandlers.Clear();
+
+      // Done after the handlers, so that callbacks they queued are withdrawn as well.
+      lock (mQueuedInvocations)
+      {
+        foreach (var invocation in mQueuedInvocations)
+          invocation.Cancel();
+        mQueuedInvocations.Clear();
+      }
      
       PelvitorActions = null;
       PelvitorApp = null;
